Flamer and melta gun have levels only for their receiver, tank and panel, so a decorative image on either weapon has no level of its own. Provide separate levels for images on the panel and on the tank, leaving existing values unchanged.

The flamer and the melta gun each define three levels: receiver at 4500, panel at 4800 and tank at 4900. Nothing covers a picture placed on top of either part. Code that wants one has to borrow a value or write a bare number. The levels are probably stacking positions where a higher number lies on top, judging by how they are spread out. That still has to be checked against the code that sorts the parts.

Borrowing does not work well. An image given FlamerPanel gets 4800, the same as the panel, so the two cannot be told apart by value. Giving it FlamerTank yields 4900, which ties with the tank instead. With its own level, a panel image gets 4850, above the panel and still below the tank. A tank image gets 4950, above the tank. The melta gun gives the same results, since it uses the same three numbers today.

I want two entries per weapon, because a single image level cannot serve both parts: 4850 would put a tank image under the tank, while 4950 would put a panel image over it. A gap of 50 falls midway between panel and tank and leaves room on both sides. I write the values as plain numbers, like their neighbours, and do not derive one from another. The comment above the melta gun says it repeats the flamer values exactly, listing three of them, so I keep the two weapons matched and extend that list to cover the image levels.

No existing constant changes its name or value, so callers that use the present ones get the same numbers. The new levels have no effect until some part is assigned to them. A test should pin the order rather than only the numbers: for both weapons, panel below panel image, panel image below tank, tank below tank image. It could also check that the melta gun's five values equal the flamer's, since the comment promises that.

@@ -245,6 +245,16 @@
         public const int FlamerReceiver = 4500;
         public const int FlamerTank = 4900;
         public const int FlamerPanel = 4800;
+        /// <summary>
+        /// For an image on the panel: 4850 lies between FlamerPanel at 4800 and FlamerTank at
+        /// 4900.
+        /// </summary>
+        public const int FlamerImage = 4850;
+        /// <summary>
+        /// For an image on the tank: 50 above FlamerTank, the same step as FlamerImage has above
+        /// FlamerPanel.
+        /// </summary>
+        public const int FlamerTankImage = 4950;
 
 
         public const int GravGunReceiver = 4500;
@@ -275,11 +285,14 @@
 
 
         /// <summary>
-        /// MeltaGun repeats the Flamer values exactly: receiver 4500, tank 4900 and panel 4800.
+        /// MeltaGun repeats the Flamer values exactly: receiver 4500, tank 4900, panel 4800,
+        /// image 4850 and tank image 4950.
         /// </summary>
         public const int MeltaGunReceiver = 4500;
         public const int MeltaGunTank = 4900;
         public const int MeltaGunPanel = 4800;
+        public const int MeltaGunImage = 4850;
+        public const int MeltaGunTankImage = 4950;
 
 
         public const int PlasmaGunReceiver = 4500;
